A carcass loses food only when something eats from it, so one that no wolf or raven finds lies there with all its food for as long as it exists. Kills pile up and leave a permanent larder. Let designers make a carcass spoil: after a fresh period its food should drain away over a set time, whatever its size, and then it should vanish as an eaten one does, the mission being told the same way. Spoiling should hold off while something is feeding, and be able to stop at a chosen amount of food. Carcasses not set up for this must behave as today.

The present code has one way to make food go down: Eat subtracts the amount, clamps the result at zero and starts the Vanish coroutine when nothing is left. The class summary says the same in words, that the carcass leaves the registry and sinks once its food is gone. Nothing in the component connects food with the passing of time, so a carcass that nobody bites keeps its full amount indefinitely. That is the gap, and it belongs here because this component owns the food and its end.

The need is a design option and not a correction, so it has to be off until somebody asks for it. I make the length of the rot the switch: spoilDuration is zero by default, and Update returns at once in that case. Existing prefabs carry no value for the new field and therefore get the default. Their food moves only when they are eaten from, exactly as now, and the other three settings have no effect until the duration is above zero.

I express the speed as a duration and not as points per second. The mission code sets maxFoodPoints on the carcasses it places, so the size of a carcass can differ from one placement to the next. A fixed rate would make a small one disappear early and a big one linger. Taking maxFoodPoints times the frame time divided by spoilDuration gives every full carcass the same life, and it sits naturally beside vanishDuration, which is already a time in seconds.

An example with values: a carcass with 100 of 100 points, a spoilDelay of 120 and a spoilDuration of 300, which nobody touches. Under the present lines it still holds 100 points after 420 seconds, or after any longer time. Under the new lines it holds 100 until its age reaches 120 seconds, then loses a third of a point per second, so it is at about 50 after 270 seconds and empty at about 420. One with a maximum of 30 loses a tenth of a point per second and ends at the same moment.

Feeding needs care, because rot working against a wolf in the middle of its meal would feel like theft. The eating code calls Eat with a small amount scaled by the frame time, so a meal is a long run of tiny bites. Each positive bite sets feedingHold to feedingPause, and Update counts that down before it spoils anything. With the default of 10 seconds, steady eating keeps the hold topped up, and spoiling resumes some ten seconds after the last bite.

I considered letting a bite restart the whole fresh period, which would need only one timer. It reads oddly, since a nibble from a raven would make old meat fresh again, and an occasional visitor could keep a carcass going for a very long time. So age keeps running during a meal and the hold is separate. A carcass that is already past its delay goes back to rotting soon after the eater leaves, which is what a designer would expect from the two settings.

The hold is set only for an amount above zero. Callers scale their bites by Time.deltaTime, so a frame in which time stands still gives a bite of zero, and that should not count as feeding. Eat still passes such an amount on to the same subtraction and the same test as before, so a zero bite on a carcass whose food is already zero starts the vanishing just as it does today.

Some carcasses probably matter to a mission and should not be able to rot away altogether. spoiledFoodPoints covers that by giving the amount at which rot stops. The trap is a carcass that has been eaten below that amount: a plain clamp to the floor would lift its food back up. I test that foodPoints is above the floor first and then limit the loss to the difference. With a floor of 25 and 20 points left, the food stays at 20; with 25.1 left and a loss of 0.5 due, only 0.1 is taken.

With the floor at its default of zero, the last step takes exactly what is left and the carcass reaches the end. I want that end to be the one Eat already has, so the subtraction and the start of Vanish move into a small private method, TakeFood, which both paths use. Writing the lines twice would invite the two endings to drift apart. The guard on vanishing in Update matters here, because without it a carcass already on its way into the ground would go on being processed.

Vanish also tells the mission through OnCarcassEaten. The name speaks of eating, and I weigh skipping it for a rotted carcass. I keep it, because the mission probably tracks which carcasses are still there to be used, and silence would leave it believing in one that is gone. I note that reason beside the call. Whether some objective treats the notice as the player having eaten still has to be checked before a designer turns spoiling on in such a mission.

Age counts up only in Update, so a disabled carcass does not grow older. That suits the component: under a creature's body it is switched on when the creature dies, and its fresh period should begin then and not when the creature was created. I prefer an accumulated value over remembering a start time for the same reason. The age is not part of the saved game and I leave the stored format alone, so a restored carcass gets a new fresh period with whatever food it is given.

Nothing else has to change for the eaters. The wolf and raven code already leaves a carcass that is vanishing or has no food, and a rotted one shows both signs in the way an eaten one does. Code that reads foodPoints against maxFoodPoints simply sees the share fall. The public names and the signature of Eat stay as they are, so callers compile and get what they get now.

Tests should pin down four things. With the default duration, food does not move however much time passes. With a duration set, food holds until the delay is over, then falls in proportion to maxFoodPoints, and the carcass ends up vanishing. A bite after the delay stops the loss for the length of the pause and no longer. With a floor set, rot stops there, leaves a carcass already below it untouched, and a later bite can still finish it off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The food left in a dead animal. It is either placed whole by the mission manager (a carcass
 /// prefab, its food set by MissionFSM.PlaceCarcass) or switched on under a creature's body when
-/// the creature is killed. Wolves, scavengers and ravens eat from it; once its food is gone it
+/// the creature is killed. Wolves, scavengers and ravens eat from it, and if a spoilDuration is
+/// set, what they leave rots away in time. Once its food is gone, eaten or spoiled, it
 /// leaves the registry, sinks into the ground over vanishDuration seconds and is destroyed with
 /// the object it belongs to.
 /// </summary>
@@ -17,6 +18,25 @@
 	/// between this and maxFoodPoints.
 	/// </summary>
 	public float minRandomFoodPoints;
+	/// <summary>
+	/// Seconds a full carcass takes to rot away once it has begun to spoil, whatever its
+	/// maxFoodPoints. Zero means that it never spoils.
+	/// </summary>
+	public float spoilDuration;
+	/// <summary>
+	/// Seconds a carcass stays fresh after it appears, before it begins to spoil.
+	/// </summary>
+	public float spoilDelay = 120f;
+	/// <summary>
+	/// Seconds after each bite during which the carcass does not spoil, so that the food does not
+	/// rot away under an animal that is eating it.
+	/// </summary>
+	public float feedingPause = 10f;
+	/// <summary>
+	/// Spoiling stops when this much food is left; eating does not. At zero the carcass rots away
+	/// completely and vanishes.
+	/// </summary>
+	public float spoiledFoodPoints;
 	public bool isHareCarcass;
 	public bool isBullCarcass;
 	public float vanishDuration = 5f;
@@ -30,6 +50,10 @@
 	private bool wasKilled;
 	private bool counted;
 	private bool fedOn;
+	// Seconds the carcass has lain here while enabled; not saved with the game.
+	private float age;
+	// Seconds left of the pause in spoiling after the last bite.
+	private float feedingHold;
 
 	/// <summary>
 	/// A carcass left by a kill (not one placed as a pickup); only these are saved with the game.
@@ -74,13 +98,35 @@
 		}
 	}
 
+	void Update()
+	{
+		if (vanishing || spoilDuration <= 0f)
+		{
+			return;
+		}
+		// A meal holds off the spoiling, but the carcass still grows older meanwhile.
+		age += Time.deltaTime;
+		if (feedingHold > 0f)
+		{
+			feedingHold -= Time.deltaTime;
+			return;
+		}
+		// A carcass eaten down below spoiledFoodPoints keeps what it has.
+		if (age >= spoilDelay && foodPoints > spoiledFoodPoints)
+		{
+			float loss = maxFoodPoints * Time.deltaTime / spoilDuration;
+			TakeFood(Mathf.Min(loss, foodPoints - spoiledFoodPoints));
+		}
+	}
+
 	void OnDisable()
 	{
 		DetectionRegistry.RemoveCarcass(this);
 	}
 
 	/// <summary>
-	/// Takes up to amount of food; the last bite starts the carcass vanishing.
+	/// Takes up to amount of food; the last bite starts the carcass vanishing. Every bite also
+	/// holds off spoiling for feedingPause seconds.
 	/// </summary>
 	public void Eat(float amount)
 	{
@@ -88,6 +134,18 @@
 		{
 			return;
 		}
+		if (amount > 0f)
+		{
+			feedingHold = feedingPause;
+		}
+		TakeFood(amount);
+	}
+
+	/// <summary>
+	/// Lowers the food, whether eaten or spoiled, and starts the vanishing when none is left.
+	/// </summary>
+	void TakeFood(float amount)
+	{
 		foodPoints = Mathf.Max(0f, foodPoints - amount);
 		if (foodPoints <= 0f)
 		{
@@ -118,6 +176,7 @@
 		}
 		if (MissionFSM.main != null)
 		{
+			// A carcass that rotted away is lost to the mission just like an eaten one.
 			MissionFSM.OnCarcassEaten();
 		}
 
